The in-use checks of the utilities service come in two forms, a typed one and one taking strings, but the tests often ask one form only about a used key and the other only about an unused one. A form that always gave the same answer would go unnoticed, and the string form for documents is never seen answering for a real invoice. We want both forms to be held to the same yes and no answers on the same seeded keys, including the same journal month in another year. The collaborator check, which goes by name, can stay as it is.

The opening comment promises that each in-use check is called through its typed method and through its string-argument twin. That is true as far as it goes, but being called is a weak guarantee. What matters to someone using the service is that both forms give the same answer to the same question, and the present assertions mostly do not ask the same question twice.

The tax check shows it best. `TaxeInUse` is asked about TVA20 and must say true; `IsTaxeInUse` is asked about TVA5 and must say false. If `TaxeInUse` returned true for anything at all, the test would still pass, and so would an `IsTaxeInUse` stuck on false. With `TaxeInUse("TVA5")` expected false and `IsTaxeInUse("TVA20")` expected true, each of those faults fails at once.

The analytic and subscription checks have the same shape. `CompteAnalytiqueInUse("1", "ADM")` must be true while `IsCompteAnalytiqueInUse(2, "ADM")` must be false, and `AbonnementInUse("1")` is paired with `IsAbonnementInUse(2)`. Here the string form also has to turn text into a number. A twin that lost the plan number and looked only at the section would answer true for plan 1 and never be caught. Asking it about plan "2" closes that hole.

Third parties are a little better off, since `IsTiersInUse` already sees both CL001 and CL999. The string form, though, appears there only with CL002, which is in use. So I want `TiersInUse` to answer for CL001, CL003 and CL999 too, and the typed form to answer for CL002. The item check sits in the same test, so its keys get the same treatment, with VIS, ABO and CLOU going through the form that completes each pair.

Documents are the largest gap. The document test asks only the typed form, with `TypeDocument.FactureVente`, and expects true for FA001 and false for FA002. The string form has to resolve a type name before it can look anything up, and nothing in that test shows that a good name leads to the right document. I expect `DocumentInUse("FactureVente", "FA001")` to be true and the same call with FA002 to be false. I write the name as a literal because a caller of that form sends text. That the enum member's name is the accepted spelling is probable, and it is the one assumption I would confirm when running the test.

For the journal period, the key is really three values: journal, month and year. Seeing month 3 of 2024 as used and month 4 as unused through each form says nothing about a form that ignores the year. I therefore also ask both about month 3 of 2023 and expect false. The only entry falls in March 2024, so a true there could only mean the year was dropped on the way.

I considered a small helper taking the expected answer and both results, which would force the pairing. It would hide which call failed unless it also built a message, and the tests here are written as flat assertions whose failing line says everything. I also considered one new test holding every pair, but each check already has a home where its seeded keys are explained, and repeating the keys far from those explanations would make the reader hunt for why a given answer is right. So the extra questions go at the end of the tests they belong to, and none of the existing assertions changes.

The seed data needs nothing new. Every key I use is either already referenced there or deliberately unreferenced, and since the tests only read from the shared host, asking more questions cannot disturb another test. For ABO I use the exact case in the typed form; whether that form also ignores case is a separate question that I do not want to settle by accident.

The opening comment should say what is now guaranteed: a referenced and an unreferenced key through both forms. The collaborator check is the exception, because it goes by surname and first name instead of a key, and it keeps one answer per form. I prefer stating that openly to a blanket sentence that would not be true, because a reader may rely on this comment when deciding whether a new check is covered.

What the tests pin down afterwards is agreement: for each key-based check, neither form can be constant, and a string form that misreads its number, its document type or its year gives a visible wrong answer. If one of the new expectations fails, the fault most likely lies in the argument conversion of that form, since the other form gives the right answer for the same key.

@@ -5,7 +5,10 @@
  * staff and ledger entries, each placed to make one key referenced or to leave another
  * unreferenced. Tests share that host through xUnit's class fixture but only read from it, so
  * their order does not matter. Each in-use check is called through its typed Is…InUse method and
- * through its string-argument twin, and bad arguments come back as FaultException messages.
+ * through its string-argument twin. Both forms are asked about a referenced key and about an
+ * unreferenced one, so neither can pass by always giving the same answer; only the collaborator
+ * check, which goes by name, gets one answer per form. Bad arguments come back as FaultException
+ * messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +120,15 @@
             Assert.True(utilities.TiersInUse("CL002"));
             Assert.True(utilities.IsTiersInUse("CL003"));
             Assert.False(utilities.IsTiersInUse("CL999"));
+
+            // The other form of each check gives the same answer for the same key.
+            Assert.True(utilities.ArticleInUse("VIS"));
+            Assert.True(utilities.IsArticleInUse("ABO"));
+            Assert.False(utilities.ArticleInUse("CLOU"));
+            Assert.True(utilities.TiersInUse("CL001"));
+            Assert.True(utilities.IsTiersInUse("CL002"));
+            Assert.True(utilities.TiersInUse("CL003"));
+            Assert.False(utilities.TiersInUse("CL999"));
         }
 
         [Fact]
@@ -132,6 +144,15 @@
             Assert.True(utilities.IsDepotInUse(3));
             Assert.True(utilities.IsDocumentInUse(TypeDocument.FactureVente, "FA001"));
             Assert.False(utilities.IsDocumentInUse(TypeDocument.FactureVente, "FA002"));
+
+            // The string form takes the type by its TypeDocument name and has to tell the two
+            // invoices apart as well.
+            Assert.True(utilities.DocumentInUse("FactureVente", "FA001"));
+            Assert.False(utilities.DocumentInUse("FactureVente", "FA002"));
+            // The keys found through the documents are found by the string forms too.
+            Assert.True(utilities.ArticleInUse("VENDU"));
+            Assert.True(utilities.TiersInUse("CL004"));
+            Assert.True(utilities.DepotInUse("3"));
         }
 
         [Fact]
@@ -152,6 +173,22 @@
             Assert.False(utilities.IsCompteAnalytiqueInUse(2, "ADM"));
             Assert.True(utilities.TaxeInUse("TVA20"));
             Assert.False(utilities.IsTaxeInUse("TVA5"));
+
+            // The other form of each check gives the same answer for the same key.
+            Assert.True(utilities.JournalInUse("VTE"));
+            Assert.False(utilities.IsJournalInUse("ACH"));
+            Assert.True(utilities.IsJournalSaisieInUse("VTE", 3, 2024));
+            Assert.False(utilities.JournalSaisieInUse("VTE", "4", "2024"));
+            Assert.True(utilities.CompteGeneralInUse("411000"));
+            Assert.False(utilities.IsCompteGeneralInUse("401000"));
+            Assert.True(utilities.IsCompteAnalytiqueInUse(1, "ADM"));
+            Assert.False(utilities.CompteAnalytiqueInUse("2", "ADM"));
+            Assert.True(utilities.IsTaxeInUse("TVA20"));
+            Assert.False(utilities.TaxeInUse("TVA5"));
+
+            // The year counts as much as the month: March 2023 has no entry.
+            Assert.False(utilities.IsJournalSaisieInUse("VTE", 3, 2023));
+            Assert.False(utilities.JournalSaisieInUse("VTE", "3", "2023"));
         }
 
         [Fact]
@@ -174,6 +211,17 @@
             Assert.False(utilities.IsAbonnementInUse(2));
             Assert.True(utilities.IsAbonnementEnteteInUse(1));
             Assert.False(utilities.AbonnementEnteteInUse("2"));
+
+            // The other form of each check gives the same answer for the same key, whether the id
+            // is passed as a number or as a string.
+            Assert.True(utilities.FamilleInUse("QUINC"));
+            Assert.False(utilities.IsFamilleInUse("BOIS"));
+            Assert.True(utilities.IsDepotInUse(1));
+            Assert.False(utilities.DepotInUse("2"));
+            Assert.True(utilities.IsAbonnementInUse(1));
+            Assert.False(utilities.AbonnementInUse("2"));
+            Assert.True(utilities.AbonnementEnteteInUse("1"));
+            Assert.False(utilities.IsAbonnementEnteteInUse(2));
         }
 
         [Fact]
